Adding invoices to a sales return more than once goes wrong. If the user picks an invoice that is already in the return, its lines are copied again, so the same goods are returned twice. Every further selection also replaces the header with that of the newly picked invoice.

An invoice should enter a return only once, and later selections should leave the header alone. It should also be possible to see which invoices a return holds and to take one out with its lines; if it was the first, the header then follows the next invoice.

I start with what addFacturas does now. It calls copyHeader with the first invoice of the list it receives, then hands the whole list to the private addPartidas, which turns every line of every invoice into a return line and adds it to DevolucionSae.Partidas. Nothing in that path asks whether an invoice has been through before. The present comment says as much: lines are appended without clearing those already present.

That is harmless if the method runs once per return. However, the return form calls it with whatever invoices the user has selected, and probably nothing stops the user from opening that selection again to pick up a forgotten invoice. A second pass over an invoice that is already there copies all its lines again, and the return then claims the goods twice. That is wrong for stock and for the client's balance, and it is easy to miss in a long list.

The header has a related problem. Because copyHeader runs on every call, the last selection decides whose header the return carries, while the lines of the earlier selections stay. The user who adds one more invoice at the end silently changes the header, including anything that was adjusted after the first load, as far as copyFrom covers it.

A concrete case: invoice F1 has two lines, F2 has three and F3 has one. The first call receives F1 and F2, the second receives F2 and F3. Under the present lines the return ends with nine lines, because F2 contributes three of them twice, and its header comes from F2. Under the new lines the second call skips F2 and adds only F3, so the return has six lines, and the header is still the one taken from F1.

To get there the view model has to remember which invoices it has copied. The cheapest idea is to compare the folio that each copied line keeps, since FromPartidaFactura receives f.Folio. I would have to rely on how the line class exposes that value, which I would still need to check, and it would not give me back the invoice itself for the header. So I keep a small private record per invoice instead: the AltaFacturaSae and the list of return lines made from it.

Another possibility is to clear Partidas at the start of addFacturas and treat each call as a complete replacement. I reject it because it would also throw away lines that came from addPartidas or addProducto, and it would turn adding a forgotten invoice into losing the previous ones. Appending is the behaviour the form gets today, and I want to keep it for every invoice that is new.

The record must not go stale. DevolucionSae has a public setter and its Partidas are open to anyone, so a grid can probably delete rows without telling this class. I therefore count an invoice as loaded only while at least one of its lines is still in DevolucionSae.Partidas. If the user deletes all three lines of F2 by hand, F2 can be picked again and comes back in full. If DevolucionSae is replaced with another object, none of the remembered lines is in it, and all the records drop out by the same rule.

Partial deletion needs a decision. If one of the three F2 lines is gone and F2 is picked again, I skip it. Bringing the missing line back would undo a deliberate choice, since returning only part of an invoice is the normal reason for deleting a line. Whoever wants the whole invoice again can take it out and add it once more.

Taking an invoice out is the natural counterpart, and the record makes it simple: removeFactura removes the remembered lines, forgets the invoice and returns true, or returns false if that invoice has no lines in the return. Lines from other invoices and lines entered by hand are not in the record, so they stay. If the removed invoice was the first one and others remain, the header is copied from the next in order; otherwise it would describe an invoice that is no longer part of the return. With none left, the header stays as it is until the next load, which sets it again. In the example, removing F1 leaves four lines and the header of F2.

Invoices are matched by Folio, not by object identity. The form probably reads invoices afresh each time the selection opens, so the same invoice may well arrive as a different object. That is also why removeFactura takes an AltaFacturaSae and compares its Folio. The assumption is that every selectable invoice has a folio of its own; stored invoices probably do, but it should be confirmed, since two invoices with an empty folio would count as one. The same check covers an invoice that appears twice within a single list.

The first call keeps its present result. When no invoice is loaded, copyHeader still receives facturas.FirstOrDefault(), and every distinct invoice contributes its lines in list order. The existing test that loads the invoices of one client into a new view model and then checks the client therefore takes the same route as before. The signatures of addFacturas and of both addPartidas methods do not change, so the form needs no adjustment to benefit.

There are two limits I accept. Lines loaded from a saved return come in through addPartidas with PAR_FACTD rows, and those carry no invoice object, so they are not recognised as belonging to an invoice; I say so in a comment on that method. I also do not check whether a later invoice belongs to the same client as the first. That mix is already possible today, and deciding what to do with it is a separate question.

One dependency deserves a look before relying on removal: copyHeader runs there while other lines are present. That is only safe if copyFrom leaves Partidas alone. The present second call to addFacturas does exactly the same thing, and its comment says the existing lines survive, so I take it as given, but a test should hold it in place.

Tests should pin down the example above: the line count after a second overlapping selection, the header still matching the first invoice, and the list of loaded invoices reading F1, F2, F3. Then removing F1 should give four lines and the header of F2, and removing it a second time should return false. Two further cases are worth having: the same invoice twice in one list, and an invoice whose lines were all deleted from Partidas before it is added again. A line added with addProducto should survive every removal.

@@ -1,6 +1,7 @@
 /*
  * Prepares a sales return, filled from an existing return record, from raw return lines, or from
- * invoices whose header and lines are copied over. Before saving, IsValidForSave checks client,
+ * invoices whose header and lines are copied over. Each invoice enters the return once and can be
+ * taken out again with its lines. Before saving, IsValidForSave checks client,
  * seller and lines. IsValidCliente checks the client's status, and the new balance against the
  * credit limit, and returns a message for the check that failed.
  */
@@ -14,6 +15,9 @@
     {
         public bool IsModeUpdate { get; set; }
 
+        // One entry per invoice copied into the return, in the order they were added.
+        private readonly List<FacturaCargada> facturasCargadas = new List<FacturaCargada>();
+
         public VMFacturaDevolucionSae()
         {
             DevolucionSae = new AltaFacturaDevolucionSae();
@@ -29,6 +33,9 @@
             this.IsModeUpdate = true;
         }
 
+        /// <summary>
+        /// Adds raw return lines. They are not tied to any invoice added with addFacturas.
+        /// </summary>
         public void addPartidas(List<PAR_FACTD> partidas)
         {
             foreach(PAR_FACTD p in partidas)
@@ -40,9 +47,16 @@
 
         public void addFacturas(List<AltaFacturaSae> facturas)
         {
-            // The header comes from the first invoice in list order, with no sorting. Lines are
-            // appended without clearing those already present.
-            copyHeader(facturas.FirstOrDefault());
+            descartarFacturasSinPartidas();
+
+            // The header comes from the first invoice in list order, with no sorting, and only
+            // while no other invoice is loaded. Later selections leave it alone.
+            if (facturasCargadas.Count == 0)
+            {
+                copyHeader(facturas.FirstOrDefault());
+            }
+
+            // Lines are appended without clearing those already present.
             addPartidas(facturas);
         }
 
@@ -55,17 +69,35 @@
         {
             foreach(AltaFacturaSae f in facturas)
             {
+                // An invoice already loaded is skipped, even when it is repeated in the list.
+                if (buscarFactura(f) != null)
+                {
+                    continue;
+                }
+
+                FacturaCargada cargada = new FacturaCargada(f);
+                facturasCargadas.Add(cargada);
+
                 foreach(AltaFacturaSae_Partida p in f.Partidas)
                 {
                     // Each copied line keeps the folio of the invoice it came from.
                     AltaFacturaDevolucionSae_Partida m = AltaFacturaDevolucionSae_Partida.FromPartidaFactura(p, f.Folio);
                     DevolucionSae.Partidas.Add(m);
+                    cargada.Partidas.Add(m);
                 }
             }   
         }
 
         public AltaFacturaDevolucionSae DevolucionSae { get; set; }
 
+        /// <summary>
+        /// Invoices with at least one line still in the return, in the order they were added.
+        /// </summary>
+        public List<AltaFacturaSae> FacturasCargadas
+        {
+            get { return facturasCargadas.Where(c => tienePartidas(c)).Select(c => c.Factura).ToList(); }
+        }
+
         public void addCliente(ClienteSae cliente)
         {
             DevolucionSae.setCliente(cliente);
@@ -74,6 +106,38 @@
         public void addVendedor(VEND vend)
         {
             DevolucionSae.setVendedor(vend);
+        }
+
+        /// <summary>
+        /// Takes an invoice out of the return together with the lines copied from it. Returns
+        /// false when the invoice has no lines in the return.
+        /// </summary>
+        public bool removeFactura(AltaFacturaSae factura)
+        {
+            descartarFacturasSinPartidas();
+
+            FacturaCargada cargada = buscarFactura(factura);
+            if (cargada == null)
+            {
+                return false;
+            }
+
+            foreach(AltaFacturaDevolucionSae_Partida p in cargada.Partidas)
+            {
+                DevolucionSae.Partidas.Remove(p);
+            }
+
+            bool eraPrimera = facturasCargadas.IndexOf(cargada) == 0;
+            facturasCargadas.Remove(cargada);
+
+            // The next invoice in order takes over the header. With none left the header stays
+            // until other invoices are added.
+            if (eraPrimera && facturasCargadas.Count > 0)
+            {
+                copyHeader(facturasCargadas[0].Factura);
+            }
+
+            return true;
         }
 
         public bool IsValidForSave()
@@ -119,6 +183,24 @@
             return valid;
         }
 
+        // Invoices are matched by folio, since the same one may arrive as another object.
+        private FacturaCargada buscarFactura(AltaFacturaSae factura)
+        {
+            return facturasCargadas.FirstOrDefault(c => c.Factura.Folio == factura.Folio);
+        }
+
+        private bool tienePartidas(FacturaCargada cargada)
+        {
+            return cargada.Partidas.Any(p => DevolucionSae.Partidas.Contains(p));
+        }
+
+        // Lines can be deleted directly from the document; an invoice that has lost all of them
+        // no longer counts as loaded and can be added again.
+        private void descartarFacturasSinPartidas()
+        {
+            facturasCargadas.RemoveAll(c => !tienePartidas(c));
+        }
+
         public TipoCliente TipoCliente { get; set; }
 
         public bool ValidLastProduct()
@@ -166,5 +248,21 @@
 
             return exist;
         }
+
+        /// <summary>
+        /// An invoice copied into the return, with the return lines made from it.
+        /// </summary>
+        private class FacturaCargada
+        {
+            public FacturaCargada(AltaFacturaSae factura)
+            {
+                Factura = factura;
+                Partidas = new List<AltaFacturaDevolucionSae_Partida>();
+            }
+
+            public AltaFacturaSae Factura { get; private set; }
+
+            public List<AltaFacturaDevolucionSae_Partida> Partidas { get; private set; }
+        }
     }
 }
